The account detail query always returns every movement the client account has ever had. For a long-lived account that means a huge list even when the user only wants one month's statement. There is no way to ask for a period. Trimming the rows afterwards would also lose the balance carried in from earlier movements.

Callers should be able to pass an optional start date and end date, both inclusive. The response should list only the movements inside that period. The running balance on those rows must stay exactly what it would be in the full listing. A request with an end date earlier than its start date should be rejected. Requests that pass no dates must behave as today.

Today the handler builds a single query. It joins `CCTMovimiento` to `CCTTiposDeTransaccion` and filters by `IdCliente` and `Cuenta`. It orders by `Fecha` and then by `CodigoTipoTransaccion`, and projects straight into `ResponseData` with the date already formatted as a "dd/MM/yyyy" string. The loop then walks every row and keeps `Total` as the running balance. A type 1 row resets it to its own value. Any other row adds `Valor` times the parsed `Operacion`. Every row goes into `parts`. Nothing in `Query` limits the time span, so the only way to get a statement for a period is to fetch the whole history.

Filtering by period is not just an extra `Where`. `SaldoActual` depends on every row that precedes it in the ordering. The first row of a period is usually not a type 1 row, so its balance comes from older movements. If I filtered both ends in the database, the first listed row would start from zero and every balance after it would be wrong. The end of the period is different: rows after it never affect the balances of rows before it. So I can push the upper bound into SQL and handle the lower bound while walking.

I thought about a second query that sums the older movements into an opening balance and then queries only the period. That duplicates the type 1 reset rule in a different shape. The sum of `Valor * Operacion` would have to restart at the latest type 1 row before the start date. Expressing that rule twice is where the two paths would drift apart. Instead, the loop stays the single place where the balance rule lives. It runs over everything up to the end of the period and simply does not emit rows before the start. This costs reading the older rows, which the endpoint already does today for every request, so it is never worse than now.

To compare dates in the loop I need the real `DateTime`, but the current projection turns `Fecha` into a string in the query. So the projection becomes an anonymous shape. It keeps `FechaValor` as the raw date plus the description, operation, type code and value. The "dd/MM/yyyy" formatting moves into the `ResponseData` built inside the loop. That formatting was almost certainly evaluated client-side already, because it sits in the final projection. The resulting strings should therefore be the same. `Id` stays 0 as it effectively is now; the old code copied `item.Id` from a projection that set it to 0.

Both bounds are whole days and inclusive. For the start, I take `FechaDesde?.Date` and skip rows whose `FechaValor` is earlier. For the end, I take `FechaHasta?.Date.AddDays(1)` and keep rows strictly before that instant. A movement stamped late in the afternoon of the end day is still included, and a caller who sends a date with a time part gets the whole day. The SQL filter is applied only when an end date is present. I capture it in a local so EF parameterises a plain `DateTime` rather than a nullable member access.

The ordering comment about type 1 rows landing first within a date stays true. Ordering and the `ThenBy` are unchanged; they now sit after the optional filter on the reassigned `query`. Reassigning works because `Where` on the anonymous join shape returns the same `IQueryable` type.

For the inverted range, the file already imports FluentValidation, so I add a validator for `Query`. It rejects an end date whose day is earlier than the start date's day, and only when both are supplied. It uses `Must` with the whole query so it compares `.Date` values, the same way the handler does. A start and end on the same day therefore pass even if the times differ. The validator is probably picked up by assembly scanning and automatic validation of bound query objects, as validators elsewhere in the application likely are. That still has to be checked. If it is not wired, an inverted range simply yields an empty list, because no row can be both at or after the start and before the day after the end. That is harmless.

Here is an example with three movements: 01/03 type 1 worth 1000, 05/03 type 2 worth 200 with operation "-1", and 10/03 type 3 worth 50 with operation "1". Today, and with no dates supplied afterwards, the result is three rows with balances 1000, 800 and 850. With `FechaDesde` and `FechaHasta` both set to 05/03, the database returns the 01/03 and 05/03 rows, since both are before 06/03. The loop sets the balance to 1000 on the first and skips it, then brings it to 800 on the second and emits it. The response is a single row for 05/03 with `SaldoActual` 800, the same figure it shows in the full listing.

A second example uses only `FechaDesde` set to 02/03. Nothing is filtered in SQL, and the 01/03 row is walked but not emitted. The result is the 05/03 row at 800 and the 10/03 row at 850. Only `FechaHasta` set to 04/03 returns just the 01/03 row at 1000. The 10/03 row is never fetched.

The endpoint binds `Query` from the query string, so the two new nullable properties are simply optional parameters. Existing calls that send only `IdCliente` and `Cuenta` leave both null. They get the same rows in the same order with the same balances. The `Convert.ToInt16` behaviour on a non-numeric `Operacion` is untouched, and that includes rows before the period, which are still evaluated. The header comment and the `Query` class get short explanations of the period semantics.

Tests should pin down several things. With no dates the output matches today's for a mixed history. With a start date the first emitted balance equals the balance at that row in the full run, including when the last type 1 reset lies before the period. Movements on the end day with a time component are included. A same-day range works, and an inverted range is rejected by the validator.

@@ -3,8 +3,10 @@
  * joins movements to transaction types, filters them by client and account, and orders them by
  * date and then by type code. It then walks the rows in that order, carrying the balance from row
  * to row. A row of type 1 restarts the balance, and every other row adds or subtracts its value
- * according to its operation sign. The result is wrapped in a successful Result, which may hold an
- * empty list.
+ * according to its operation sign. An optional period (FechaDesde / FechaHasta, both inclusive
+ * whole days) limits which rows are returned; rows before the period are still walked so the
+ * balances inside it match the full listing. The result is wrapped in a successful Result, which
+ * may hold an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         {
             public string IdCliente { get; set; }
             public string Cuenta { get; set; }
+            // Optional period, inclusive of both days. Movements before FechaDesde are not
+            // listed but still count towards the balance the period opens with.
+            public DateTime? FechaDesde { get; set; }
+            public DateTime? FechaHasta { get; set; }
+        }
+
+        public class QueryValidator : AbstractValidator<Query>
+        {
+            public QueryValidator()
+            {
+                RuleFor(x => x.FechaHasta)
+                    .Must((query, hasta) => hasta.Value.Date >= query.FechaDesde.Value.Date)
+                    .When(x => x.FechaDesde.HasValue && x.FechaHasta.HasValue)
+                    .WithMessage("FechaHasta must not be earlier than FechaDesde");
+            }
         }
 
 
@@ -59,20 +76,34 @@
                 decimal Total = 0, Total1 = 0;
                 var parts = new List<ResponseData>();
 
+                // Start of the first day of the period, and start of the day after its last day.
+                DateTime? desde = request.FechaDesde?.Date;
+                DateTime? hasta = request.FechaHasta?.Date.AddDays(1);
+
                 // Within one date, ordering by transaction type code puts a type 1 row ahead of
                 // higher codes, so the balance it sets is in place before that day's other rows
                 // are applied.
-                var items = _context.CCTMovimiento
+                var query = _context.CCTMovimiento
                 .Join(_context.CCTTiposDeTransaccion,
                     movimientos => movimientos.CodigoTipoTransaccion,
                     transaccion => transaccion.CodigoTipoTransaccion,
                     (movimientos, transaccion) => new { movimientos, transaccion })
-                .Where(x=> x.movimientos.IdCliente == request.IdCliente && x.movimientos.Cuenta == request.Cuenta)
+                .Where(x=> x.movimientos.IdCliente == request.IdCliente && x.movimientos.Cuenta == request.Cuenta);
+
+                // Only the end of the period is filtered in the database: rows before FechaDesde
+                // are still needed to build the balance the period opens with.
+                if (hasta.HasValue)
+                {
+                    var limite = hasta.Value;
+                    query = query.Where(x => x.movimientos.Fecha < limite);
+                }
+
+                // The raw date is kept so the loop can tell which rows fall inside the period.
+                var items = query
                 .OrderBy(x => x.movimientos.Fecha)
                 .ThenBy(x => x.transaccion.CodigoTipoTransaccion)
-                .Select(h => new ResponseData{
-                    Id = 0,
-                    Fecha = h.movimientos.Fecha.ToString("dd/MM/yyyy"),
+                .Select(h => new {
+                    FechaValor = h.movimientos.Fecha,
                     Descripcion = h.transaccion.Descripcion,
                     Operacion = h.transaccion.Operacion,
                     TipoTransaccion = h.transaccion.CodigoTipoTransaccion,
@@ -91,9 +122,12 @@
                     // text that is not a number makes Convert throw.
                     Total = Total + Total1 * Convert.ToInt16(item.Operacion);
 
+                    // Rows before the period only carry the balance forward; they are not listed.
+                    if (desde.HasValue && item.FechaValor < desde.Value) continue;
+
                     parts.Add(new ResponseData{ 
-                        Id = item.Id,
-                        Fecha = item.Fecha, 
+                        Id = 0,
+                        Fecha = item.FechaValor.ToString("dd/MM/yyyy"), 
                         Descripcion = item.Descripcion, 
                         Operacion = item.Operacion, 
                         Valor = item.Valor,
